Listing the keys that sit under one ask_Key_Top_Id currently means writing the condition by hand as text, and repeating it for the full list, the first few rows, the model list, the count and the page. A caller who asks for 0 also misses rows where that column is empty.

Callers should be able to ask each of these questions, and whether any such key exists at all, with plain numbers: the ask_Key_Top_Id and, optionally, an ask_Key_State. Asking for 0 should include rows with no ask_Key_Top_Id. Existing calls must keep working unchanged.

The filtered read methods here all take their condition as a ready-made string. GetList, the GetList with a row limit, GetRecordCount and GetListByPage each pass strWhere straight to dal, and GetModelList takes the same kind of string and turns the first table into models. The only questions I can ask with a typed number alone are Exists, GetModel and GetModelByCache, and those look at a single ask_Key_ID.

That is fine for one-off conditions, but grouping by ask_Key_Top_Id is the natural way to walk this table, and nothing here helps with it. A screen that shows one group page by page needs a count and a page, and both must use exactly the same condition. Today the caller has to compose that text and keep the copies in step. If one copy forgets the state, the pager shows a total that does not match its rows.

The second problem is quieter. In SQL a comparison with NULL is never true, so a condition of ask_Key_Top_Id=0 passes over every row where the column holds nothing. A key that belongs under no other key may well be saved either way, with 0 or with nothing, and I cannot rule out that both kinds are present. A caller writing the obvious condition would lose the second kind with no sign that anything is missing.

So I want one place that builds the condition from numbers, and a thin method beside each existing read that uses it. The builder is GetTopIdWhere, private and static, because it needs no state from the instance and because callers should not start passing its text around. The public methods take topId and state and hand the result to the string-based method that already does the work, so the route to the data layer stays the same for both styles.

I considered overloading the existing names instead of adding a ByTopId ending. GetList already has a form whose first argument is an int called Top, which is a row limit. A second form beginning with an int that means ask_Key_Top_Id would invite mistakes at the call site that the compiler could not catch. The longer names cost a little typing and say which number is meant. In the variant with a row limit I keep Top first, as the existing method does, and put topId after it.

I also considered loading everything and filtering the models in memory. That would spare me the SQL text, but the count and the page would then need their own logic, and a page would read the whole table. The string-based methods already let the database do this, so building a better string is the smaller step.

The state is a nullable int. Null means the condition does not mention ask_Key_State at all, and any other value, including 0, adds an exact match. Using 0 or -1 as the marker for any state would take away a value that might be a real state. I leave it as a required argument rather than an optional one, so that each caller decides whether keys in every state are wanted.

Take topId 12 and state 1. Today the caller writes ask_Key_Top_Id=12 and ask_Key_State=1 by hand and passes it to GetList. With the new method the arguments are 12 and 1, and the builder produces that same text, so the same rows come back. With state null the text is just ask_Key_Top_Id=12. For ordinary groups the gain is convenience and agreement between the methods, with no difference in the result.

Now take topId 0 and state 1. The handwritten form, ask_Key_Top_Id=0 and ask_Key_State=1, skips a row whose ask_Key_Top_Id is NULL even if its state is 1. The builder gives (ask_Key_Top_Id=0 or ask_Key_Top_Id is null) and ask_Key_State=1, which finds it. The brackets matter. Since and binds tighter than or, leaving them out would return every row with 0, whatever its state, plus only those NULL rows whose state is 1.

I do not extend that rule to the state. An empty ask_Key_State does not clearly mean the same as 0, and treating it so would be a guess about what the states stand for. A row with no state therefore appears when the state argument is null and stays out when a specific state is asked for. Likewise, a topId other than 0 never picks up rows with an empty column.

ExistsByTopId simply asks whether the count is above zero. It goes through GetRecordCountByTopId, so its answer cannot disagree with the count shown elsewhere. It is the question one would ask before removing a key that others may hang under, but I leave Delete alone: refusing a deletion, or extending it to other rows, would alter what present callers get, and nobody has asked for that.

Ordering and bounds pass through untouched. filedOrder, orderby, startIndex and endIndex mean whatever they mean to the existing methods, and I do not reinterpret them. The list and model variants without an order argument promise no order, just like the string-based ones they sit next to. Whether an empty order text is accepted is for the data layer to say, as it is now.

Two assumptions remain to be checked against the data layer. The first is that the database columns really carry the names ask_Key_Top_Id and ask_Key_State, which is probably so, since the rest of the naming follows that pattern. The second is that strWhere is placed after the where keyword in all four queries, so that a condition starting with a bracket is as welcome as one starting with a column name. The paged query is the one I would look at first, because such queries usually wrap an inner select, though unqualified column names should still resolve there.

Compatibility is simple. The existing signatures and bodies stay as they are, and no new method shares a name with an existing one, so no present call can bind to something different. The nullable int is old enough in the language that this should compile wherever the rest does, and no further using directive is needed, because the new code touches only strings, ints and types the class already returns.

For tests I would use a small table with five rows: one under 12 with state 1, one under 12 with state 2, one with ask_Key_Top_Id 0 and state 1, one with it NULL and state 1, and one with it 0 and state 2. Asking for 12 and null should give two rows, and 12 with 1 should give one. Asking for 0 and 1 should give two, which pins down both the NULL rule and the brackets; without the brackets it would be three. In every case the count, the list and the model list should agree, and the existence check should be false for a topId such as 99 that no row uses.

@@ -33,6 +33,16 @@
 		public bool Exists(int ask_Key_ID)
 		{
 			return dal.Exists(ask_Key_ID);
+		}
+
+		/// <summary>
+		/// 指定 ask_Key_Top_Id 下是否存在记录
+		/// </summary>
+		/// <param name="topId">ask_Key_Top_Id，0 同时包含该列为空的记录</param>
+		/// <param name="state">ask_Key_State，null 表示不限</param>
+		public bool ExistsByTopId(int topId, int? state)
+		{
+			return GetRecordCountByTopId(topId, state) > 0;
 		}
 
 		/// <summary>
@@ -117,12 +127,34 @@
 		{
 			return dal.GetList(strWhere);
 		}
+
+		/// <summary>
+		/// 获得指定 ask_Key_Top_Id 下的数据列表
+		/// </summary>
+		/// <param name="topId">ask_Key_Top_Id，0 同时包含该列为空的记录</param>
+		/// <param name="state">ask_Key_State，null 表示不限</param>
+		public DataSet GetListByTopId(int topId, int? state)
+		{
+			return GetList(GetTopIdWhere(topId, state));
+		}
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
 		{
 			return dal.GetList(Top,strWhere,filedOrder);
+		}
+
+		/// <summary>
+		/// 获得指定 ask_Key_Top_Id 下的前几行数据
+		/// </summary>
+		/// <param name="Top">行数，与 ask_Key_Top_Id 无关</param>
+		/// <param name="topId">ask_Key_Top_Id，0 同时包含该列为空的记录</param>
+		/// <param name="state">ask_Key_State，null 表示不限</param>
+		/// <param name="filedOrder">排序</param>
+		public DataSet GetListByTopId(int Top, int topId, int? state, string filedOrder)
+		{
+			return GetList(Top, GetTopIdWhere(topId, state), filedOrder);
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -132,6 +164,16 @@
 			// Only the first table of the returned set is used.
 			DataSet ds = dal.GetList(strWhere);
 			return DataTableToList(ds.Tables[0]);
+		}
+
+		/// <summary>
+		/// 获得指定 ask_Key_Top_Id 下的实体列表
+		/// </summary>
+		/// <param name="topId">ask_Key_Top_Id，0 同时包含该列为空的记录</param>
+		/// <param name="state">ask_Key_State，null 表示不限</param>
+		public List<MelnoLia.Data.Model.dorbefen_Ask_Key> GetModelListByTopId(int topId, int? state)
+		{
+			return GetModelList(GetTopIdWhere(topId, state));
 		}
 		/// <summary>
 		/// 将DataTable转换成实体列表
@@ -207,12 +249,56 @@
 		{
 			return dal.GetRecordCount(strWhere);
 		}
+
+		/// <summary>
+		/// 获得指定 ask_Key_Top_Id 下的记录总数
+		/// </summary>
+		/// <param name="topId">ask_Key_Top_Id，0 同时包含该列为空的记录</param>
+		/// <param name="state">ask_Key_State，null 表示不限</param>
+		public int GetRecordCountByTopId(int topId, int? state)
+		{
+			return GetRecordCount(GetTopIdWhere(topId, state));
+		}
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetListByPage(string strWhere, string orderby, int startIndex, int endIndex)
 		{
 			return dal.GetListByPage(strWhere, orderby, startIndex, endIndex);
+		}
+
+		/// <summary>
+		/// 分页获取指定 ask_Key_Top_Id 下的数据列表
+		/// </summary>
+		/// <param name="topId">ask_Key_Top_Id，0 同时包含该列为空的记录</param>
+		/// <param name="state">ask_Key_State，null 表示不限</param>
+		/// <param name="orderby">排序</param>
+		/// <param name="startIndex">开始行</param>
+		/// <param name="endIndex">结束行</param>
+		public DataSet GetListByPageByTopId(int topId, int? state, string orderby, int startIndex, int endIndex)
+		{
+			return GetListByPage(GetTopIdWhere(topId, state), orderby, startIndex, endIndex);
+		}
+
+		/// <summary>
+		/// 生成按 ask_Key_Top_Id 和 ask_Key_State 筛选的条件
+		/// </summary>
+		/// <param name="topId">ask_Key_Top_Id，0 同时包含该列为空的记录</param>
+		/// <param name="state">ask_Key_State，null 表示不限</param>
+		private static string GetTopIdWhere(int topId, int? state)
+		{
+			string strWhere = "ask_Key_Top_Id=" + topId;
+			if (topId == 0)
+			{
+				// NULL never equals 0 in SQL, so rows with no value need their own test. The
+				// brackets keep the "or" together when the state is added below.
+				strWhere = "(ask_Key_Top_Id=0 or ask_Key_Top_Id is null)";
+			}
+			if (state.HasValue)
+			{
+				strWhere += " and ask_Key_State=" + state.Value;
+			}
+			return strWhere;
 		}
 
 		#endregion  BasicMethod
